Saving and updating a cost write-off each spell out their own full set of column bindings, 42 apiece, and the two sets have to stay identical by hand. If a column's type or source is changed in one and missed in the other, inserts and updates will store the same model differently. The list query also reads BeYJ and BeHasYJ twice for every row. We want one place that says how a model's columns are bound for writing, and each column read once. Stored data, return values and public method signatures must stay exactly as they are.

The insert path and the update path each bind a full CostWriteOff_Model to a command by hand. Both run from @POrderCode through @BeYWF, 42 calls to AddInParameter in the same order with the same names, the same DbType values and the same entity properties. The only real difference is that the update binds @ID first, because its where clause needs the key.

Today the two sets agree, so nothing is stored wrongly. The weakness is that nothing keeps them in agreement. Most of the names are near twins such as BeHKSH and BeHasHKSH or hkffsm and hkshsm, and a slip in one of the two long runs is hard to spot by eye. A wrong DbType or a wrong property in only one of them gives a record that is right when it is first saved and wrong after its next update, or the other way round.

How such a slip surfaces makes it worse. The comment after the update's bindings says that counts keeps its starting -1 if building or running the command throws, because the catch is empty. A binding forgotten in one run therefore probably shows up as a bare -1 with no hint about which column is missing. I would rather make that kind of mismatch between the two methods impossible than rely on noticing it.

The natural cure is a private method on this class that takes the command and the model and adds the 42 column parameters. Save calls it and then executes. Update binds @ID itself, calls it and then executes. I call it AddColumnParameters, since it covers exactly the columns that both statements write, and I leave the key out so that its scope is the same for both callers.

I did consider going further and describing the columns as a table of name, DbType and getter, then generating both SQL texts from it. That would also fold the column lists inside the two statements into one. It costs a small descriptor type and a delegate per column, though, and the statements could no longer be read or searched for as plain text. The bindings are the bulk of the repetition, and a shared method removes it while staying in the style the class already uses.

Keeping the SQL text literal does mean that adding a column still touches the insert text, the update text and the shared method. I want that to be discoverable, so the comments above both statements say where their parameters are bound, with @ID named as the exception on the update side. The file header says the same in one sentence.

I also considered passing the ID to the shared method, perhaps behind a flag, so that the update needs a single call. That only moves the one true difference between the two paths into a condition. The insert leaves ID to the database, so binding an unused @ID there would be misleading at best. One explicit line in the update is clearer.

The read side has a smaller version of the same problem. Just before a row is added to the list, BeYJ and BeHasYJ are fetched with the same GetBoolean calls that already appear near the top of the mapping. The second pair assigns the same values to the same properties. It does no harm, but it suggests that something between the two reads might change those flags, and it gives a later maintainer two places to update. Each column should be read once, so the trailing pair goes.

Take a model with ID 7, POrderCode "A1", BeXF true and hkffType 2. Under the present lines, the insert binds @POrderCode as the string "A1", @BeXF as the boolean true and @hkffType as the Int32 2, among 42 parameters. The update binds @ID as 7 first and then the same 42, making 43. With the shared method the insert command still carries those 42 and the update command still carries those 43, with the same names, types, values and order. The SQL that uses them does not change, so the database is asked to do exactly the same thing.

For the read side, take a row where BeYJ is true and BeHasYJ is false. At present the model gets true and false, and then gets true and false again before it joins the list. Afterwards it gets them once, and the returned model is the same.

The edge case I care most about is a failure while binding. If a caller passes a null entity to the save, the present code fails when it reads entity.POrderCode for the first binding. The shared method reads the same property first, and it is called from the same spot, so the exception starts one frame deeper but passes through the same handler. The update still reads entity.ID before anything else, so a null there fails on the line it fails on now. The -1 contract holds for both.

Callers need no change. The business layer passes an entity to SaveCostWriteOff and UpdateCostWriteOff and returns their result directly, and neither signature nor result moves. The new method is private, so nothing outside can come to depend on it. It takes the DbCommand as an argument and keeps nothing between calls, so each method still works on its own command.

A useful test would give every property a distinguishable value, save the model, read it back through the list query and compare all the fields, then flip every flag, change every string and number, update and compare again. The twin names deserve particular care: setting BeHKFF true with BeHasHKFF false, and giving hkffsm and hkshsm different texts, catches a swapped binding that uniform values would hide. BeYJ and BeHasYJ should also be given opposite values, to pin down that the single read is enough.

The main risk in making this change is a copying slip in the shared method, because it would now affect both writes at once. That is also its advantage: a mistake there shows on the first insert and does not wait for an update. I keep the order of the bindings as it stands, so the method can be checked against either present run from top to bottom.

@@ -4,8 +4,9 @@
  * and several strings. All SQL runs through DbObject and ExecuteReturnValue from BaseDataAccess,
  * so an instance needs its connection string from the constructor before any call. The list and
  * count queries paste a caller-supplied SQL tail into the statement text, while insert, update and
- * delete bind every value as a named parameter. Error handling differs: the list and delete calls
- * rethrow, while save, update and count return -1 instead.
+ * delete bind every value as a named parameter; insert and update take their column parameters
+ * from one shared method. Error handling differs: the list and delete calls rethrow, while save,
+ * update and count return -1 instead.
  */
 using System;
 using DataAccess.Common;
@@ -102,8 +103,6 @@
 						cr.BeTF = DbFieldHelper.GetBoolean(dr, "BeTF");
 						cr.BeYWF = DbFieldHelper.GetBoolean(dr, "BeYWF");
 
-						cr.BeYJ = DbFieldHelper.GetBoolean(dr, "BeYJ");
-						cr.BeHasYJ = DbFieldHelper.GetBoolean(dr, "BeHasYJ");
 						// Rows are appended in reader order, so the list keeps the descending ID
 						// order from the query.
 						list.Add(cr);
@@ -133,55 +132,11 @@
 			{
 				// ID is left out of the column list, so its value comes from the database side,
 				// not from entity.ID. string.Format has no placeholders here and returns the text
-				// unchanged.
+				// unchanged. Every @name in the values list is bound in AddColumnParameters, so a
+				// column added here needs a line there too.
 				string sqlcmd = string.Format("insert into CostWriteOff(POrderCode,BePayment,BeHasPayment,BeHasXF,BeXF,BeHasTF,BeHasYJ,BeYJ,BeHasHDF,BeHDF,BeHasHKK,BeHKK,BeHasYWF,BeDF,BeHasDF,BeSHF,BeHasSHF,BeZZF,BeHasZZF,BeJHF,BeHasJHF,BeCFYF,BeHasCFYF,BeCFDF,BeHasCFDF,BeCFHF,BeHasCFHF,BeHKSH,BeHasHKSH,BeHKFF,BeHasHKFF,cStartBatch,Beywyjk,BeHasywyjk,hkffType,hkffjybm,hkshType,hkshjybm,hkshsm,hkffsm,BeTF,BeYWF)values(@POrderCode,@BePayment,@BeHasPayment,@BeHasXF,@BeXF,@BeHasTF,@BeHasYJ,@BeYJ,@BeHasHDF,@BeHDF,@BeHasHKK,@BeHKK,@BeHasYWF,@BeDF,@BeHasDF,@BeSHF,@BeHasSHF,@BeZZF,@BeHasZZF,@BeJHF,@BeHasJHF,@BeCFYF,@BeHasCFYF,@BeCFDF,@BeHasCFDF,@BeCFHF,@BeHasCFHF,@BeHKSH,@BeHasHKSH,@BeHKFF,@BeHasHKFF,@cStartBatch,@Beywyjk,@BeHasywyjk,@hkffType,@hkffjybm,@hkshType,@hkshjybm,@hkshsm,@hkffsm,@BeTF,@BeYWF)");
 				DbCommand cmd = this.DbObject.GetSqlStringCommand(sqlcmd);
-				// Each value goes in as a named parameter, so text in POrderCode or the note
-				// fields is never spliced into the SQL.
-				this.DbObject.AddInParameter(cmd, "@POrderCode", DbType.String, entity.POrderCode);
-				this.DbObject.AddInParameter(cmd, "@BePayment", DbType.Boolean, entity.BePayment);
-				this.DbObject.AddInParameter(cmd, "@BeHasPayment", DbType.Boolean, entity.BeHasPayment);
-				this.DbObject.AddInParameter(cmd, "@BeHasXF", DbType.Boolean, entity.BeHasXF);
-				this.DbObject.AddInParameter(cmd, "@BeXF", DbType.Boolean, entity.BeXF);
-				this.DbObject.AddInParameter(cmd, "@BeHasTF", DbType.Boolean, entity.BeHasTF);
-				this.DbObject.AddInParameter(cmd, "@BeHasYJ", DbType.Boolean, entity.BeHasYJ);
-				this.DbObject.AddInParameter(cmd, "@BeYJ", DbType.Boolean, entity.BeYJ);
-				this.DbObject.AddInParameter(cmd, "@BeHasHDF", DbType.Boolean, entity.BeHasHDF);
-				this.DbObject.AddInParameter(cmd, "@BeHDF", DbType.Boolean, entity.BeHDF);
-				this.DbObject.AddInParameter(cmd, "@BeHasHKK", DbType.Boolean, entity.BeHasHKK);
-				this.DbObject.AddInParameter(cmd, "@BeHKK", DbType.Boolean, entity.BeHKK);
-				this.DbObject.AddInParameter(cmd, "@BeHasYWF", DbType.Boolean, entity.BeHasYWF);
-				this.DbObject.AddInParameter(cmd, "@BeDF", DbType.Boolean, entity.BeDF);
-				this.DbObject.AddInParameter(cmd, "@BeHasDF", DbType.Boolean, entity.BeHasDF);
-				this.DbObject.AddInParameter(cmd, "@BeSHF", DbType.Boolean, entity.BeSHF);
-				this.DbObject.AddInParameter(cmd, "@BeHasSHF", DbType.Boolean, entity.BeHasSHF);
-				this.DbObject.AddInParameter(cmd, "@BeZZF", DbType.Boolean, entity.BeZZF);
-				this.DbObject.AddInParameter(cmd, "@BeHasZZF", DbType.Boolean, entity.BeHasZZF);
-				this.DbObject.AddInParameter(cmd, "@BeJHF", DbType.Boolean, entity.BeJHF);
-				this.DbObject.AddInParameter(cmd, "@BeHasJHF", DbType.Boolean, entity.BeHasJHF);
-				this.DbObject.AddInParameter(cmd, "@BeCFYF", DbType.Boolean, entity.BeCFYF);
-				this.DbObject.AddInParameter(cmd, "@BeHasCFYF", DbType.Boolean, entity.BeHasCFYF);
-				this.DbObject.AddInParameter(cmd, "@BeCFDF", DbType.Boolean, entity.BeCFDF);
-				this.DbObject.AddInParameter(cmd, "@BeHasCFDF", DbType.Boolean, entity.BeHasCFDF);
-				this.DbObject.AddInParameter(cmd, "@BeCFHF", DbType.Boolean, entity.BeCFHF);
-				this.DbObject.AddInParameter(cmd, "@BeHasCFHF", DbType.Boolean, entity.BeHasCFHF);
-				this.DbObject.AddInParameter(cmd, "@BeHKSH", DbType.Boolean, entity.BeHKSH);
-				this.DbObject.AddInParameter(cmd, "@BeHasHKSH", DbType.Boolean, entity.BeHasHKSH);
-				this.DbObject.AddInParameter(cmd, "@BeHKFF", DbType.Boolean, entity.BeHKFF);
-				this.DbObject.AddInParameter(cmd, "@BeHasHKFF", DbType.Boolean, entity.BeHasHKFF);
-				this.DbObject.AddInParameter(cmd, "@cStartBatch", DbType.String, entity.cStartBatch);
-				this.DbObject.AddInParameter(cmd, "@Beywyjk", DbType.Boolean, entity.Beywyjk);
-				this.DbObject.AddInParameter(cmd, "@BeHasywyjk", DbType.Boolean, entity.BeHasywyjk);
-				// The two type fields are bound as Int32 and the remaining non-flag fields as
-				// strings, mirroring how GetCostWriteOffList reads them back.
-				this.DbObject.AddInParameter(cmd, "@hkffType", DbType.Int32, entity.hkffType);
-				this.DbObject.AddInParameter(cmd, "@hkffjybm", DbType.String, entity.hkffjybm);
-				this.DbObject.AddInParameter(cmd, "@hkffsm", DbType.String, entity.hkffsm);
-				this.DbObject.AddInParameter(cmd, "@hkshType", DbType.Int32, entity.hkshType);
-				this.DbObject.AddInParameter(cmd, "@hkshjybm", DbType.String, entity.hkshjybm);
-				this.DbObject.AddInParameter(cmd, "@hkshsm", DbType.String, entity.hkshsm);
-				this.DbObject.AddInParameter(cmd, "@BeTF", DbType.Boolean, entity.BeTF);
-				this.DbObject.AddInParameter(cmd, "@BeYWF", DbType.Boolean, entity.BeYWF);
+				this.AddColumnParameters(cmd, entity);
 				// counts holds whatever ExecuteReturnValue returns for this command; this method
 				// adds no meaning of its own to the number.
 				counts = this.ExecuteReturnValue(cmd);
@@ -227,54 +182,14 @@
 			try
 			{
 				// The column list matches the insert statement, with ID only in the where clause,
-				// so the key itself is never changed by an update.
+				// so the key itself is never changed by an update. Every @name except @ID is bound
+				// in AddColumnParameters.
 				string sqlcmd = string.Format("update CostWriteOff set POrderCode=@POrderCode,BePayment=@BePayment,BeHasPayment=@BeHasPayment,BeHasXF=@BeHasXF,BeXF=@BeXF,BeHasTF=@BeHasTF,BeHasYJ=@BeHasYJ,BeYJ=@BeYJ,BeHasHDF=@BeHasHDF,BeHDF=@BeHDF,BeHasHKK=@BeHasHKK,BeHKK=@BeHKK,BeHasYWF=@BeHasYWF,BeDF=@BeDF,BeHasDF=@BeHasDF,BeSHF=@BeSHF,BeHasSHF=@BeHasSHF,BeZZF=@BeZZF,BeHasZZF=@BeHasZZF,BeJHF=@BeJHF,BeHasJHF=@BeHasJHF,BeCFYF=@BeCFYF,BeHasCFYF=@BeHasCFYF,BeCFDF=@BeCFDF,BeHasCFDF=@BeHasCFDF,BeCFHF=@BeCFHF,BeHasCFHF=@BeHasCFHF,BeHKSH=@BeHKSH,BeHasHKSH=@BeHasHKSH,BeHKFF=@BeHKFF,BeHasHKFF=@BeHasHKFF,hkffType=@hkffType,hkffjybm=@hkffjybm,hkffsm=@hkffsm,hkshType=@hkshType,hkshjybm=@hkshjybm,hkshsm=@hkshsm,cStartBatch=@cStartBatch,Beywyjk=@Beywyjk,BeHasywyjk=@BeHasywyjk,BeTF=@BeTF,BeYWF=@BeYWF  where ID = @ID");
 				DbCommand cmd = this.DbObject.GetSqlStringCommand(sqlcmd);
 				// @ID is added first but is matched to the where clause by its name, like every
 				// other parameter.
 				this.DbObject.AddInParameter(cmd, "@ID", DbType.Int32, entity.ID);
-				this.DbObject.AddInParameter(cmd, "@POrderCode", DbType.String, entity.POrderCode);
-				this.DbObject.AddInParameter(cmd, "@BePayment", DbType.Boolean, entity.BePayment);
-				this.DbObject.AddInParameter(cmd, "@BeHasPayment", DbType.Boolean, entity.BeHasPayment);
-				this.DbObject.AddInParameter(cmd, "@BeHasXF", DbType.Boolean, entity.BeHasXF);
-				this.DbObject.AddInParameter(cmd, "@BeXF", DbType.Boolean, entity.BeXF);
-				this.DbObject.AddInParameter(cmd, "@BeHasTF", DbType.Boolean, entity.BeHasTF);
-				this.DbObject.AddInParameter(cmd, "@BeHasYJ", DbType.Boolean, entity.BeHasYJ);
-				this.DbObject.AddInParameter(cmd, "@BeYJ", DbType.Boolean, entity.BeYJ);
-				this.DbObject.AddInParameter(cmd, "@BeHasHDF", DbType.Boolean, entity.BeHasHDF);
-				this.DbObject.AddInParameter(cmd, "@BeHDF", DbType.Boolean, entity.BeHDF);
-				this.DbObject.AddInParameter(cmd, "@BeHasHKK", DbType.Boolean, entity.BeHasHKK);
-				this.DbObject.AddInParameter(cmd, "@BeHKK", DbType.Boolean, entity.BeHKK);
-				this.DbObject.AddInParameter(cmd, "@BeHasYWF", DbType.Boolean, entity.BeHasYWF);
-				this.DbObject.AddInParameter(cmd, "@BeDF", DbType.Boolean, entity.BeDF);
-				this.DbObject.AddInParameter(cmd, "@BeHasDF", DbType.Boolean, entity.BeHasDF);
-				this.DbObject.AddInParameter(cmd, "@BeSHF", DbType.Boolean, entity.BeSHF);
-				this.DbObject.AddInParameter(cmd, "@BeHasSHF", DbType.Boolean, entity.BeHasSHF);
-				this.DbObject.AddInParameter(cmd, "@BeZZF", DbType.Boolean, entity.BeZZF);
-				this.DbObject.AddInParameter(cmd, "@BeHasZZF", DbType.Boolean, entity.BeHasZZF);
-				this.DbObject.AddInParameter(cmd, "@BeJHF", DbType.Boolean, entity.BeJHF);
-				this.DbObject.AddInParameter(cmd, "@BeHasJHF", DbType.Boolean, entity.BeHasJHF);
-				this.DbObject.AddInParameter(cmd, "@BeCFYF", DbType.Boolean, entity.BeCFYF);
-				this.DbObject.AddInParameter(cmd, "@BeHasCFYF", DbType.Boolean, entity.BeHasCFYF);
-				this.DbObject.AddInParameter(cmd, "@BeCFDF", DbType.Boolean, entity.BeCFDF);
-				this.DbObject.AddInParameter(cmd, "@BeHasCFDF", DbType.Boolean, entity.BeHasCFDF);
-				this.DbObject.AddInParameter(cmd, "@BeCFHF", DbType.Boolean, entity.BeCFHF);
-				this.DbObject.AddInParameter(cmd, "@BeHasCFHF", DbType.Boolean, entity.BeHasCFHF);
-				this.DbObject.AddInParameter(cmd, "@BeHKSH", DbType.Boolean, entity.BeHKSH);
-				this.DbObject.AddInParameter(cmd, "@BeHasHKSH", DbType.Boolean, entity.BeHasHKSH);
-				this.DbObject.AddInParameter(cmd, "@BeHKFF", DbType.Boolean, entity.BeHKFF);
-				this.DbObject.AddInParameter(cmd, "@BeHasHKFF", DbType.Boolean, entity.BeHasHKFF);
-				this.DbObject.AddInParameter(cmd, "@cStartBatch", DbType.String, entity.cStartBatch);
-				this.DbObject.AddInParameter(cmd, "@Beywyjk", DbType.Boolean, entity.Beywyjk);
-				this.DbObject.AddInParameter(cmd, "@BeHasywyjk", DbType.Boolean, entity.BeHasywyjk);
-				this.DbObject.AddInParameter(cmd, "@hkffType", DbType.Int32, entity.hkffType);
-				this.DbObject.AddInParameter(cmd, "@hkffjybm", DbType.String, entity.hkffjybm);
-				this.DbObject.AddInParameter(cmd, "@hkffsm", DbType.String, entity.hkffsm);
-				this.DbObject.AddInParameter(cmd, "@hkshType", DbType.Int32, entity.hkshType);
-				this.DbObject.AddInParameter(cmd, "@hkshjybm", DbType.String, entity.hkshjybm);
-				this.DbObject.AddInParameter(cmd, "@hkshsm", DbType.String, entity.hkshsm);
-				this.DbObject.AddInParameter(cmd, "@BeTF", DbType.Boolean, entity.BeTF);
-				this.DbObject.AddInParameter(cmd, "@BeYWF", DbType.Boolean, entity.BeYWF);
+				this.AddColumnParameters(cmd, entity);
 				// counts keeps its starting -1 if building or running the command throws, because
 				// the catch below is empty.
 				counts = this.ExecuteReturnValue(cmd);
@@ -284,6 +199,61 @@
 			}
 			// Callers must check for -1 here, since exceptions never leave this method.
 			return counts;
+		}
+
+
+		/// <summary>
+		/// Binds every column that both the insert and the update statement write. ID is left out,
+		/// because only the update needs it and binds it itself.
+		/// </summary>
+		private void AddColumnParameters(DbCommand cmd, CostWriteOff_Model entity)
+		{
+			// Each value goes in as a named parameter, so text in POrderCode or the note fields is
+			// never spliced into the SQL.
+			this.DbObject.AddInParameter(cmd, "@POrderCode", DbType.String, entity.POrderCode);
+			this.DbObject.AddInParameter(cmd, "@BePayment", DbType.Boolean, entity.BePayment);
+			this.DbObject.AddInParameter(cmd, "@BeHasPayment", DbType.Boolean, entity.BeHasPayment);
+			this.DbObject.AddInParameter(cmd, "@BeHasXF", DbType.Boolean, entity.BeHasXF);
+			this.DbObject.AddInParameter(cmd, "@BeXF", DbType.Boolean, entity.BeXF);
+			this.DbObject.AddInParameter(cmd, "@BeHasTF", DbType.Boolean, entity.BeHasTF);
+			this.DbObject.AddInParameter(cmd, "@BeHasYJ", DbType.Boolean, entity.BeHasYJ);
+			this.DbObject.AddInParameter(cmd, "@BeYJ", DbType.Boolean, entity.BeYJ);
+			this.DbObject.AddInParameter(cmd, "@BeHasHDF", DbType.Boolean, entity.BeHasHDF);
+			this.DbObject.AddInParameter(cmd, "@BeHDF", DbType.Boolean, entity.BeHDF);
+			this.DbObject.AddInParameter(cmd, "@BeHasHKK", DbType.Boolean, entity.BeHasHKK);
+			this.DbObject.AddInParameter(cmd, "@BeHKK", DbType.Boolean, entity.BeHKK);
+			this.DbObject.AddInParameter(cmd, "@BeHasYWF", DbType.Boolean, entity.BeHasYWF);
+			this.DbObject.AddInParameter(cmd, "@BeDF", DbType.Boolean, entity.BeDF);
+			this.DbObject.AddInParameter(cmd, "@BeHasDF", DbType.Boolean, entity.BeHasDF);
+			this.DbObject.AddInParameter(cmd, "@BeSHF", DbType.Boolean, entity.BeSHF);
+			this.DbObject.AddInParameter(cmd, "@BeHasSHF", DbType.Boolean, entity.BeHasSHF);
+			this.DbObject.AddInParameter(cmd, "@BeZZF", DbType.Boolean, entity.BeZZF);
+			this.DbObject.AddInParameter(cmd, "@BeHasZZF", DbType.Boolean, entity.BeHasZZF);
+			this.DbObject.AddInParameter(cmd, "@BeJHF", DbType.Boolean, entity.BeJHF);
+			this.DbObject.AddInParameter(cmd, "@BeHasJHF", DbType.Boolean, entity.BeHasJHF);
+			this.DbObject.AddInParameter(cmd, "@BeCFYF", DbType.Boolean, entity.BeCFYF);
+			this.DbObject.AddInParameter(cmd, "@BeHasCFYF", DbType.Boolean, entity.BeHasCFYF);
+			this.DbObject.AddInParameter(cmd, "@BeCFDF", DbType.Boolean, entity.BeCFDF);
+			this.DbObject.AddInParameter(cmd, "@BeHasCFDF", DbType.Boolean, entity.BeHasCFDF);
+			this.DbObject.AddInParameter(cmd, "@BeCFHF", DbType.Boolean, entity.BeCFHF);
+			this.DbObject.AddInParameter(cmd, "@BeHasCFHF", DbType.Boolean, entity.BeHasCFHF);
+			this.DbObject.AddInParameter(cmd, "@BeHKSH", DbType.Boolean, entity.BeHKSH);
+			this.DbObject.AddInParameter(cmd, "@BeHasHKSH", DbType.Boolean, entity.BeHasHKSH);
+			this.DbObject.AddInParameter(cmd, "@BeHKFF", DbType.Boolean, entity.BeHKFF);
+			this.DbObject.AddInParameter(cmd, "@BeHasHKFF", DbType.Boolean, entity.BeHasHKFF);
+			this.DbObject.AddInParameter(cmd, "@cStartBatch", DbType.String, entity.cStartBatch);
+			this.DbObject.AddInParameter(cmd, "@Beywyjk", DbType.Boolean, entity.Beywyjk);
+			this.DbObject.AddInParameter(cmd, "@BeHasywyjk", DbType.Boolean, entity.BeHasywyjk);
+			// The two type fields are bound as Int32 and the remaining non-flag fields as strings,
+			// mirroring how GetCostWriteOffList reads them back.
+			this.DbObject.AddInParameter(cmd, "@hkffType", DbType.Int32, entity.hkffType);
+			this.DbObject.AddInParameter(cmd, "@hkffjybm", DbType.String, entity.hkffjybm);
+			this.DbObject.AddInParameter(cmd, "@hkffsm", DbType.String, entity.hkffsm);
+			this.DbObject.AddInParameter(cmd, "@hkshType", DbType.Int32, entity.hkshType);
+			this.DbObject.AddInParameter(cmd, "@hkshjybm", DbType.String, entity.hkshjybm);
+			this.DbObject.AddInParameter(cmd, "@hkshsm", DbType.String, entity.hkshsm);
+			this.DbObject.AddInParameter(cmd, "@BeTF", DbType.Boolean, entity.BeTF);
+			this.DbObject.AddInParameter(cmd, "@BeYWF", DbType.Boolean, entity.BeYWF);
 		}
 
 
